A notifier bound to a collection only follows the items that are in it at the moment of binding. When an item joins an observable collection afterwards, changes to its bound value never run the action, and an item that has been taken out keeps running it. Callers then act on a stale set of items without any sign of it.

We want the notifier to keep up with such collections: the action should run when items join or leave, and afterwards follow exactly the current items. Binding elsewhere, or to nothing, must end this. Collections that do not report changes behave as today.

BindToItems walks the collection once and puts one Binding per item into a MultiBinding. That set is fixed from then on. Nothing in the method looks at whether the collection can report changes, and the comment above the loop says outright that later items are not watched until the method is called again. The cause is therefore a missing subscription, not a faulty binding.

Take an ObservableCollection holding A and B, bound with the path IsSelected. Under the present lines the MultiBinding has two children. Adding C does nothing, and setting C.IsSelected to true does nothing either. Removing A leaves its child binding in place, so toggling A.IsSelected still runs the action although A is no longer in the collection. With the new lines, adding C runs the action and leaves three children, so toggling C.IsSelected runs it too. Removing A runs the action and leaves B and C, and A is then silent.

The tempting small fix is to add a Binding to the existing MultiBinding when an item arrives. WPF does not allow that: a binding that is already in use is sealed, and changing its children throws. A fresh MultiBinding is needed, and BindToItems already builds exactly that. So I remember the collection and the path, and call BindToItems again with them when membership changes. One route for building the binding also means the two cases cannot drift apart.

Rebinding also gives the right notification for free. The converter returns a new object on each conversion, so the value after a rebind differs from the one before, and the action runs just as it does when a caller binds again by hand. A join or a leave changes whatever the action computes over the items, so running it at that point is wanted and needs no separate call. A caller that already rebinds from its own collection handler keeps working, but its action runs an additional time per change, which is worth knowing.

For the subscription I use CollectionChangedEventManager with IWeakEventListener instead of a plain event handler. A plain handler would make a long-lived collection hold every notifier ever bound to it, and there is no dispose step where a handler could be detached. The weak listener avoids that lifetime change. In the other direction the notifier now holds the collection itself, which is modest, since the child bindings already hold each item as their Source.

The order inside BindToItems matters. Applying the binding can run the action synchronously, and the action may itself bind the notifier to something else. If the collection were recorded after ApplyBinding, the outer call would overwrite what the inner one had just set. So I record it first, but only once the MultiBinding is complete, so that an exception while enumerating leaves the earlier state alone. BindToSource has to drop the watched collection as well, otherwise a later change in the old collection would replace the single-source binding. A null collection or null path leaves the binding null, and in that case nothing is watched.

Threads need care. A collection may be filled from a worker thread, which is harmless to the notifier today because it ignores the collection after binding. The listener is called on the thread that raises the event, and setting a binding on a DependencyObject from a foreign thread throws. When CheckAccess says no, I queue the rebind on the notifier's dispatcher. By the time it runs, the notifier may have been bound to a single source or cleared, so the rebind returns at once if no collection is watched any more.

A move within the collection changes the order but not the members, so the bindings still cover the right items. I skip that action, and reordering stays as quiet as it is now. Add, Remove, Replace and Reset all rebuild. After a Clear the rebuilt MultiBinding has no children, which is the same thing a caller gets today by binding an empty collection.

There are costs. Each change rebuilds every child binding, so adding many items one at a time to a large bound collection does quadratic work. I accept that, because the sealed binding leaves no incremental route. An action that modifies the same collection now runs inside that collection's change event, where ObservableCollection may refuse re-entrant changes if it has several handlers. Whether any action does this still has to be checked.

Tests should pin down that adding an item runs the action and that the new item's changes run it afterwards, and that a removed item no longer does. They should also cover Replace and Clear, a Move that stays silent, a BindToSource call after which changes to the old collection do nothing, and an addition from a worker thread that takes effect once the dispatcher has been pumped. A plain List should behave as it does today.

@@ -3,16 +3,23 @@
  * bound either to one path on one source or, through a MultiBinding, to the same path on every
  * item of a collection. Whenever the property's value changes, its metadata callback raises
  * ValueChanged, which the constructor wires to the action. Passing null for the source, the items
- * or the path removes the binding instead.
+ * or the path removes the binding instead. A collection that reports its own changes is bound
+ * afresh, which also calls the action, whenever items join or leave it.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
 namespace IxdaVan
 {
-  internal sealed class ChangeNotifier : DependencyObject
+  internal sealed class ChangeNotifier : DependencyObject, IWeakEventListener
   {
+    // The collection the notifier is bound to and the path bound on each item; the collection is
+    // null while the notifier is bound to a single source or to nothing.
+    private global::System.Collections.IEnumerable watchedItems;
+    private string watchedPath;
+
     /// <summary>
     /// The default value is null, and the callback runs on each change of the effective value, so
     /// rebinding to a source whose value differs also triggers the action.
@@ -52,6 +59,7 @@
     public void BindToSource(object source, string path)
     {
       BindingBase binding = (BindingBase) null;
+      this.WatchItems((global::System.Collections.IEnumerable) null, (string) null);
       if (source != null && path != null)
       {
         binding = (BindingBase) new Binding(path)
@@ -71,8 +79,9 @@
         // The converter returns a new object on each conversion, so the combined value never
         // equals the previous one and a change on any single item produces a notification.
         multiBinding.Converter = (global::System.Windows.Data.IMultiValueConverter) new ChangeNotifier.EmptyMultiValueConverter();
-        // Items are enumerated only once here, so items added to the collection later are not
-        // watched until BindToItems is called again.
+        // A MultiBinding takes no further bindings once it is in use, so this one covers only the
+        // items present now. RebindItems builds a new one when the collection reports a change;
+        // for a collection that reports none, BindToItems has to be called again.
         foreach (object current in items)
         {
           multiBinding.Bindings.Add((BindingBase) new Binding(path)
@@ -82,6 +91,9 @@
         }
         binding = (BindingBase) multiBinding;
       }
+      // Applying the binding can run the action, which may bind again, so the collection is
+      // recorded first.
+      this.WatchItems(binding != null ? items : null, path);
       this.ApplyBinding(binding);
     }
 
@@ -100,6 +112,46 @@
     private void ClearBinding()
     {
       BindingOperations.ClearBinding((DependencyObject) this, ChangeNotifier.ValueProperty);
+    }
+
+    private void WatchItems(global::System.Collections.IEnumerable items, string path)
+    {
+      this.watchedPath = path;
+      if (object.ReferenceEquals((object) this.watchedItems, (object) items))
+        return;
+      // The listener is held weakly, so a long-lived collection does not keep the notifier alive.
+      INotifyCollectionChanged previous = this.watchedItems as INotifyCollectionChanged;
+      if (previous != null)
+        CollectionChangedEventManager.RemoveListener(previous, (IWeakEventListener) this);
+      this.watchedItems = items;
+      INotifyCollectionChanged current = items as INotifyCollectionChanged;
+      if (current != null)
+        CollectionChangedEventManager.AddListener(current, (IWeakEventListener) this);
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if (managerType != typeof (CollectionChangedEventManager))
+        return false;
+      // A move leaves the same items in the collection, so the existing bindings still fit.
+      if (((NotifyCollectionChangedEventArgs) e).Action != NotifyCollectionChangedAction.Move)
+      {
+        // The event arrives on the thread that changed the collection, but a binding can only be
+        // set on the notifier's own thread.
+        if (this.CheckAccess())
+          this.RebindItems();
+        else
+          this.Dispatcher.BeginInvoke((Delegate) new Action(this.RebindItems));
+      }
+      return true;
+    }
+
+    private void RebindItems()
+    {
+      // A queued call can run after the notifier has been bound elsewhere or cleared.
+      if (this.watchedItems == null)
+        return;
+      this.BindToItems(this.watchedItems, this.watchedPath);
     }
 
     private void OnValueChanged()
